When the human player casts the model 5 or model 6 skill, the effect appears but the camera does not react, so the hit feels weightless. Give both casts one camera shake as the effect appears. AI cars casting the same skills must not move the player's view.

In both skills, the moment that matters is the step where the effect is handed its scaler and its user and the stage counter moves to 1. For model 5 that step calls SetScaler and SetUsePlayer on skill5Trigger and then sets m_iSkill5ID to 1. For model 6 it switches m_skill6Obj on, zeroes m_fTime and sets m_iSkill6ID to 1. Neither step touches the camera, so the player gets no physical feedback at the instant the effect shows up.

I put the shake right beside each stage change. The following branch tests for stage 1, so the spawn step runs once per cast and the shake does too. Shaking when the cast begins would be simpler, but the car's CreateSkill call comes before these steps, and the jolt would arrive ahead of the visual. I also prefer a single ShakeCamera call to a looping shake, because a loop needs a matching stop on every way out, including death. ShakeCamera probably ends by itself; that is worth confirming.

The shake has to depend on who is casting. ColCarPlayer owns a CCCharacterSkill and drives its Logic, so computer-driven cars probably run these same steps. Comparing CCCharacterManage.Instance.pPlayer with m_player keeps their casts away from the view. Take the human player's model 5 cast: today m_iSkill5ID goes from 0 to 1 with no shake, and afterwards it goes from 0 to 1 with one shake. For an AI car with model 6, m_iSkill6ID still becomes 1, m_fTime still becomes 0, and the camera stays still both before and after.

The scaler plays no part in the shake, so a larger car shakes the view no harder than a small one. Timers, stage values and the effects themselves keep their present behaviour. A test should pin down exactly one shake per human cast for each of the two models, none on the frames after the effect appears, none for any other caster, and a fresh shake on the next cast.

@@ -199,6 +199,12 @@
                         skill5Trigger.SetScaler(m_fSkillScaler);
                         skill5Trigger.SetUsePlayer(m_player);
                         m_iSkill5ID = 1;
+                        // One shake as the effect appears, for the human player only; AI players
+                        // casting the same skill leave the camera alone.
+                        if (CCCharacterManage.Instance.pPlayer == m_player)
+                        {
+                            CCCameraManage.Instance.ShakeCamera();
+                        }
                     }
                 }
                 else if(m_iSkill5ID == 1)
@@ -238,6 +244,12 @@
 
                         m_fTime = 0;
                         m_iSkill6ID = 1;
+                        // Shaken when the effect is switched on, not when the cast starts, and only
+                        // for the human player. Stage 1 keeps it to one shake per cast.
+                        if (CCCharacterManage.Instance.pPlayer == m_player)
+                        {
+                            CCCameraManage.Instance.ShakeCamera();
+                        }
                     }
                 }
                 else if(m_iSkill6ID == 1)
